Deleting an account from the login dialog happens on a single click. The user is never asked, is not told which account goes, and is not told which one is used afterwards. The first remaining account always becomes current, even when another remaining one is marked open. If the customer number in the box matches nothing stored, the dialog still reports success.

Please have the dialog ask first, naming both the account to be removed and the one used next. Declining must leave everything as it was. The next account should be the open one, or the first if none is open. An unknown number should be refused with a message.

Delete_Click goes straight from the click to the rewrite. It looks up the account whose AccountName equals txtKEY.Text, removes it from the local list, flattens what remains and writes it out, then closes the window and sets the view model. No point in that sequence lets the user back out, and the first message that appears is the success one, after the stored accounts have already changed. Since an entry carries a token as well as a name, a slip of the mouse means finding that token again.

Two quieter problems sit in the same lines, and a question to the user would expose both. The lookup can come back null, and the existing comment admits what follows: Remove removes nothing and every account is written back. The window still closes and still says 删除成功!. The other problem is the selection: v.Account is set to v.Accounts[0] whatever the IsOpen flags say, so removing an unrelated account can move the user to a different one without a word.

Take three stored accounts, A100 not open, B200 open and C300 not open, with C300 in the box. Under the present lines C300 goes at once and the current account becomes A100, while the stored flags still mark B200 as open. Under the new lines the user is asked whether to delete C300 and is told that B200 is used afterwards. Yes removes C300 and selects B200, and No changes nothing at all.

Now put X999 in the box with the same three accounts. Today cus is null, all three are written back, the current account becomes A100 and the user reads that the deletion succeeded. With the new check a message says that no account with customer number X999 is found, and storage, the view model and the open window stay as they are. I raise this as an exception because Delete_Click already runs inside a try, and the catch probably shows ax.Message as it does for its other refusals.

The order of steps matters most here. The accounts variable is a working copy, so I can remove the target from it before asking, work out the next account from what is left, and only then put the question. A plain return on No is enough, because the file has not been deleted or rewritten by then and v has not been assigned. Asking before the lookup would be simpler, but the question could then name a number that does not exist, and it could not say which account follows.

For the next account I take the first remaining entry with IsOpen true and fall back to the first entry. I considered leaving the selection at index zero and merely announcing it, but that would have the prompt explain a switch nobody wants. The fallback keeps today's result when the open account itself is deleted: removing B200 leaves no open entry, so A100 becomes current just as it does now. I do not mark A100 as open in storage, since the flattened IsOpen text should go on reflecting what the accounts already hold.

The fallback indexes the list, so it needs at least one remaining entry. The existing comment by the selection says the list has more than one entry before removal, and by the time I pick, exactly one matched entry has gone. An empty list cannot get that far either, because the lookup finds nothing in it and the refusal fires first. The object I pick is one of those handed to the new ObservableCollection, so v.Account still refers to a member of v.Accounts.

For the question itself I use the standard WPF message box with Yes and No, owned by this window so that it stays in front of the dialog. MessageBoxHelper.ShowMessage is called here only to tell the user something, and I do not want to assume that it has a variant returning an answer. No is the default button, so a stray Enter does not delete anything. I qualify the type as System.Windows.MessageBox to avoid any clash with a control of the same name in an imported library.

I leave the matching exact. Trimming the box before comparing is tempting, but it would change which account a given text selects, and the refusal message already makes a stray space harmless. The order after agreement also stays: the write, then base.Close, then the view model, then the success message. Other modules have login windows with a Delete_Click of their own, and this change does not reach them.

A test should pin down the choice of the next account first: B200 when C300 is deleted, A100 when B200 is deleted, and the open entry even if it is not first. Beyond that, declining should leave the stored accounts, v.Accounts and v.Account untouched with the dialog still open, and an unknown number should produce the refusal without any question and without the success message. The prompt is modal, so those last cases are probably checked by hand.

@@ -4,8 +4,9 @@
  * and builds the window. It opens in edit mode when given an existing QCType and in add mode when
  * given null, attaches the view model, and reports whether the dialog ended with DialogResult
  * true. OK_Click validates the input and runs login on a worker through ThreadProxy. loginCallback
- * then reloads the accounts into the view model and picks the current one. Delete_Click rewrites
- * storage without the account whose name is in txtKEY.
+ * then reloads the accounts into the view model and picks the current one. Delete_Click looks up
+ * the account whose name is in txtKEY, asks the user to confirm, and then rewrites storage
+ * without it. The question names the account to remove and the one used afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -133,11 +134,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks the account to use after a deletion: the first remaining one with IsOpen true, or
+        /// simply the first one if none is open. The list must hold at least one account.
+        /// </summary>
+        private static QCType PickRemaining(List<QCType> remaining)
+        {
+            return remaining.FirstOrDefault(a => a.IsOpen == true) ?? remaining[0];
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
             base.Close();
         }
+
+        /// <summary>
+        /// Asks whether target may be deleted and tells the user that next is used afterwards.
+        /// No is the default button, so a stray Enter deletes nothing.
+        /// </summary>
+        private bool ConfirmDelete(QCType target, QCType next)
+        {
+            string text = string.Format("确定要删除账号 {0} 吗?\r\n删除后将使用账号 {1}。", target.AccountName, next.AccountName);
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, text, "删除账号",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -155,9 +178,20 @@
                     else
                     {
                         // Matches the current text of txtKEY by exact name. If nothing matches,
-                        // cus is null, Remove removes nothing, and every account is written back.
+                        // the throw lands in the catch below and storage is left alone.
                         QCType cus = accounts.FirstOrDefault(p => p.AccountName == txtKEY.Text);
+                        if (cus == null)
+                        {
+                            throw new Exception(string.Format("未找到客户编号为 {0} 的账号!", txtKEY.Text));
+                        }
+                        // Only the copy changes here. Storage and the view model are not touched
+                        // until the user agrees.
                         accounts.Remove(cus);
+                        QCType next = PickRemaining(accounts);
+                        if (!ConfirmDelete(cus, next))
+                        {
+                            return;
+                        }
                         // Each remaining account is flattened to three consecutive strings: name,
                         // password, then the IsOpen text.
                         List<string> acSting = new List<string>();
@@ -173,9 +207,9 @@
                         Helper.WriteAccounts(Helper.Company, true, acSting.ToArray());
                         base.Close();
                         v.Accounts = new ObservableCollection<QCType>(accounts);
-                        // At least one account remains here, because the list had more than one
-                        // entry before removal.
-                        v.Account = v.Accounts[0];
+                        // next is one of the remaining accounts, so it is also in the new
+                        // collection. It is the account the user was told about.
+                        v.Account = next;
                         MessageBoxHelper.ShowMessage("删除成功!");
                     }
                 }
